When a minion switches state without turning, for example from travelling to talking, the model still holds the frame number drawn for the old activity. If the new activity starts on that same number, the minion can keep showing the old sprite. A change of state should invalidate the remembered frame just as a change of facing does, while setting the same state again should leave the animation undisturbed.

State is a plain auto-property, so assigning it stores the value and nothing else happens. PreviousFrame sits beside it as another independent property. The constructor comment says -1 is the value UpdateDirection resets to whenever the facing changes, so the model already has a way of saying that the last drawn frame no longer counts. A change of state has no such effect, although it changes what is drawn just as much. MinionDirectionLogic builds the sprite name from the prefix, an action and the frame number, picks frame counts such as TalkFramesCount by state, and stores the number it drew in PreviousFrame. The number alone therefore does not identify a sprite.

Take a minion in Travel with PreviousFrame at 3 that is set to Talk while facing the same way. Today PreviousFrame stays 3. If the talking animation also lands on frame 3, the drawing code probably sees an equal number and skips the sprite update, leaving the walking picture up until the number moves on. That comparison still has to be checked in MinionDirectionLogic, but a remembered number is of little use there otherwise. With the new setter the same assignment leaves PreviousFrame at -1, so frame 3 of the talking animation counts as new.

I want the reset inside the State setter rather than in each state class. The model owns both values, and several states assign State, so a rule kept at the call sites would be easy to miss in the next one. The property keeps its name, type and public accessors, so existing reads and assignments compile as they do now. The only difference a caller can notice is that PreviousFrame becomes -1 after a real state change.

The setter has to return early when the value is unchanged. If a minion is in Talk with PreviousFrame at 3 and something assigns Talk again, the frame stays 3, as it does today; without that check, repeated assignments would force needless redraws. Construction also still works out: the backing field begins as InHouse, the first enum member, so assigning Sleep passes through the setter and resets the frame, and the constructor then sets PreviousFrame to -1 itself. I leave CurrentFrame alone, because the drawing logic compares it with another frame value while the minion is in Work, and restarting it could alter that timing.

The constructor comment names UpdateDirection as the only source of the reset, which stops being true, so it needs to mention the State setter too. A test should set PreviousFrame to 3, move from Travel to Talk and expect -1, then set it to 3 again, assign Talk once more and expect 3. It should also check that CurrentFrame survives the change of state, and that a fresh model reports Sleep with PreviousFrame at -1.

@@ -51,7 +51,8 @@
 			Minion = new BaseState.Cell(0, 0);
 			Target = new BaseState.Cell(0, 0);
 			State = MoveState.Sleep;
-			// -1 is the value UpdateDirection resets to whenever the facing changes.
+			// -1 is the value UpdateDirection and the State setter reset to whenever the facing
+			// or the state changes.
 			PreviousFrame = -1;
 		}
 		
@@ -63,8 +64,34 @@
 		public BaseState.Cell Target { get; set; }
 		public MapObject TargetObject { get; set; }
 		public MapObject HouseObject { get; set; }
-		public MoveState State { get; set; }
+
+		private MoveState _state;
+
+		/// <summary>
+		/// The sprite name holds the action as well as the frame number, so the same number in
+		/// another state can mean another sprite. A real change of state therefore resets
+		/// PreviousFrame, as a change of facing does. Setting the current state again keeps it.
+		/// </summary>
+		public MoveState State {
+			get { return _state; }
+			set
+			{
+				if (value == _state)
+				{
+					return;
+				}
+
+				_state = value;
+				PreviousFrame = -1;
+			}
+		}
+
 		public MinionDirection Direction { get; set; }
+
+		/// <summary>
+		/// Number of the frame drawn last, or -1 when nothing has been drawn yet for the current
+		/// state and direction.
+		/// </summary>
 		public int PreviousFrame { get; set; }
 		public float CurrentFrame { get; set; }
 
